The background poll of the supply runs slower than the 500 ms it promises. The loop always waits a full 500 ms after each round, so the time spent polling the three channels is added on top, and readings get staler the slower the instrument answers. Each supply also ties up a shared thread pool worker for the life of the process. Rounds should start every 500 ms whenever the instrument can keep up, slower rounds should not carry a full extra wait, setter calls must still get their turn at the session, and pool workers should stay free.

The poll loop is the one path in this class that runs constantly. IOTask calls Trigger on every channel and then does Thread.Sleep(500), whatever the round has cost. The header comment promises that every channel is polled every 500 ms, but the code delivers 500 ms plus the duration of the round. Trigger probably sends one or more queries and waits for the replies, so that duration is instrument time rather than a rounding error, and it is paid three times per round.

Some numbers make the gap concrete. If a round takes 120 ms, the present loop starts the next one 620 ms after the previous start, so it does roughly a fifth fewer rounds than intended. If a round takes 700 ms, the period becomes 1200 ms, and 500 ms of that is pure idling although the loop is already behind. The fix is to measure the round with a Stopwatch and sleep only for what is left of the period. The first case then sleeps 380 ms and starts rounds 500 ms apart.

The second case needs more care, because 500 minus 700 is negative. Passing that to Thread.Sleep would throw, and clamping it to zero would be a poor answer too. Writes and queries lock the session, and a C# lock gives no fairness guarantee. A loop that goes straight from one round into the next can keep retaking the lock while a setter call on another thread waits. Today the fixed sleep leaves a wide gap for such calls by accident. I want to keep a gap on purpose, so the pause never drops below 50 ms. The 700 ms round is then followed by 50 ms of quiet, for a period of 750 ms instead of 1200 ms.

I considered simply choosing a smaller fixed sleep. That only moves the error: a quick round would then poll more often than every 500 ms, and a slow one would still drift by its own length. Polling the channels in parallel buys nothing either, since they all share one session and would queue on its lock. A timer would hold the rate, but its callbacks can overlap when a round runs long, which then needs a guard of its own. Subtracting the elapsed time keeps one loop and one round at a time.

The other cost is where the loop runs. Task.Factory.StartNew(IOTask) puts it on a thread pool worker under the default scheduler, and since the loop has no exit condition, that worker never returns. Every supply created takes another one, and unrelated pool work may have to wait until the pool grows to compensate. Passing TaskCreationOptions.LongRunning is the standard hint for this, and the default scheduler answers it with a dedicated thread. That thread is a background thread, so the process can still exit with the loop running, as it can today.

What a consumer notices is more frequent polling: anything that counts or records samples per poll probably sees more of them per minute. That is the rate the class already claims, so I treat it as the intended result. The channel order within a round and the point where polling starts, after registration with the signal manager, do not move. The shell creates a supply from a configuration and wraps it in a view model, and neither the constructor nor Channels changes for it.

Sleeping for the remainder does not give a perfect clock. Thread.Sleep can overshoot by some milliseconds, and that overshoot is not recovered in the next round. Tracking absolute deadlines would remove it, but would also need a rule for missed deadlines after a stall, such as a burst of catch-up rounds or skipped slots. For panel readings that precision is not worth the extra state. The header comment should say what happens to slow rounds, since a flat 500 ms would be wrong for them.

A test should pin the period rather than the sleep. With a session double that delays its replies, round starts should sit near 500 ms apart while the total delay stays under 450 ms, and about 50 ms after the end of the round once it goes over. The boundary is worth covering: at 450 ms the remainder and the minimum are both 50 ms. A further case should call a setter during slow rounds and check that its command gets through promptly. Tolerances have to be generous, because sleep granularity varies between machines.

@@ -3,7 +3,8 @@
  * DP832Channel objects use to send commands and queries. The constructor picks the first local USB
  * resource whose name contains the configured address, creates the three channels, and applies the
  * configured voltage and current to each. It then registers with the signal manager and starts a
- * background loop that polls every channel every 500 ms. Writes and queries lock the session, so
+ * background loop on a thread of its own. The loop begins a round over all channels every 500 ms;
+ * a round that takes longer is followed by a short pause only. Writes and queries lock the session, so
  * the poll loop and setter calls from other threads cannot interleave a query with its reply.
  */
 using Caliburn.Micro;
@@ -11,6 +12,7 @@
 using SignalManagement;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,18 @@
       /// </summary>
       private static int DeviceIndex = 1;
       private static ILogger Logger = Logging.Logger<DP832>.Create();
+
+      /// <summary>
+      /// Milliseconds from the start of one poll round to the start of the next, as long as the
+      /// device answers fast enough.
+      /// </summary>
+      private const int PollPeriodMs = 500;
+
+      /// <summary>
+      /// Shortest pause between two poll rounds in milliseconds. It leaves the session free for
+      /// setter calls from other threads even when the rounds overrun the period.
+      /// </summary>
+      private const int MinPollPauseMs = 50;
 
       private readonly DP832Configuration _dp832Configuration;
 
@@ -75,8 +89,9 @@
          // Registered once its channels exist: a DP832 whose address is not found stays out of
          // the signal manager, whose signal list would otherwise fail on it.
          IoC.Get<ISignalManager>().RegisterSignalSource(this);
-         // The polling loop has no exit condition and runs for the life of the process.
-         Task.Factory.StartNew(IOTask);
+         // The polling loop has no exit condition and runs for the life of the process, so it
+         // gets a dedicated thread instead of occupying a thread pool worker.
+         Task.Factory.StartNew(IOTask, TaskCreationOptions.LongRunning);
       }
 
       public IEnumerable<ISignal> GetSignals()
@@ -91,15 +106,27 @@
 
       public string Name { get; }
 
+      /// <summary>
+      /// Returns what is left of the poll period after a round that took the given time, but never
+      /// less than the minimum pause.
+      /// </summary>
+      private static int GetPollPause(long roundMs)
+      {
+         return (int)Math.Max(MinPollPauseMs, PollPeriodMs - roundMs);
+      }
+
       private void IOTask()
       {
+         var round = new Stopwatch();
          while (true)
          {
+            round.Restart();
             foreach (var channel in Channels)
             {
                channel.Trigger();
             }
-            Thread.Sleep(500);
+            // The time spent talking to the device counts towards the period.
+            Thread.Sleep(GetPollPause(round.ElapsedMilliseconds));
          }
       }
 
